When a store API call goes wrong in the field, the request settings leave no record of what they did. A request can switch to a fallback host, run out of hosts, have its error claimed by a handler or by nobody, lose custom DNS, or fail while its body is being compressed, all in silence. Support staff need trace output for each of these events, tied to the request id sent to the server, so that both sides can be matched. No body, header or query content may appear in it, and request behaviour must stay as it is.

These settings take several decisions on behalf of a request, and the result of each is a bare bool, a changed property or nothing at all. ProcessError returns true or false, NextAreaDomains replaces ApiUri and returns true, GetUri sets UseCustomDNS to false when a host cannot be registered, and Initialize swaps the body for a compressed one. Afterwards nobody can tell from the outside which of these happened or in what order. That is the gap I want to close.

The first thing I need is a way to tie lines together. The constructor sends a RequestId header, either the caller's id or a fresh GUID in "N" form, but the generated value goes straight into Headers.Add and is not held anywhere else. I keep it in a private readonly field and pass that field to the header. The value is computed by the same expression, so the server receives what it receives today. Reading it back from Headers would also work in principle, but anything that touches the headers later could change or drop it, and a diagnostic should not depend on that.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. The application probably has its own logger somewhere, but I would have to check its name and signature before relying on it, and a trace listener can forward to it anyway. I write the type fully qualified, so no using directive is needed and there is no risk of a clash with a similarly named type in the imported namespaces.

All messages go through one small private method, WriteDiagnostic, which puts the request id and the path in front of the text and picks the information or warning level. It uses ApiUri.AbsolutePath rather than the full address on purpose: a query string can carry values that do not belong in a log. Bodies and header values stay out for the same reason. The single-argument Trace overloads do no formatting, so braces in an exception message are harmless.

In ProcessError there are three outcomes and two of them look identical to a caller: a null result and a result that every handler declines both give false. I give each its own warning, and the second states how many handlers were asked. With no handlers registered it reports zero, which points at missing registration rather than at a handler that declined. When a handler claims the result, the line names its type. The handlers still run in insertion order and the first true still ends the loop. I do not print the ApiResult itself, since I would first have to check what it contains.

NextAreaDomains is where a trace helps most, because the target moves and the old one is lost. Suppose the service supplies two domains. domainIdx starts at -1, so the first call takes index 0, the second takes index 1, and the third returns false. Today those calls yield only true, true, false. With the new lines the first reports fallback 1 of 2 with the old and new authority, the second reports 2 of 2, and the third warns that no fallback host is left after 2 known. I use Authority instead of Host since the domain entry also decides the port, and a change of port alone would otherwise be invisible.

The same warning covers a null or empty domain list, where it says 0 known. That separates having tried everything from never having had anything to try, which the plain false cannot express. The old authority has to be read before ApiUri is assigned, otherwise both halves of the message would show the new host.

The compression step carries a remark in the code that it sometimes fails, yet nothing records the circumstances. I wrap only the Compress call, write a warning with the uncompressed size and the exception type and message, and rethrow with a plain throw, so the caller gets the same exception. Falling back to the uncompressed body is tempting, but it would change what goes over the wire and is a separate decision. On success a line gives both sizes. Take a 6000-byte JSON body with the default limit of 5120: today it is compressed without a word, while now the line shows 6000 and the resulting size. A body of exactly 5120 bytes is not above the limit, so it is neither compressed nor reported. If Compress ever returned null, the size would read 0, which is itself a clue.

In GetUri the switch-off of custom DNS affects every later call on the instance, so it deserves a warning naming the host. Because the flag is then false, a repeated GetUri does not repeat the line unless someone turns custom DNS on again.

A test can attach a listener to Trace.Listeners and pin down the three-call fallback sequence, the claimed, unclaimed and null outcomes of ProcessError, and that the id in each line equals the caller's requestId. It should also check that a query string in the url never shows up in the output, and that the return values and the content-encoding header are as before. The request class that casts its Setting to this type is unaffected, as no existing member changes its name or signature.

@@ -32,6 +32,7 @@
 
         private List<Uri> areaDomains;
         private int domainIdx = -1;
+        private readonly string diagnosticRequestId;   //诊断日志用的请求ID
 
         public StoreApiRequestSettings(string url, object content, int gzipLimitSize = 5120, IApiSignature apiSignature = null, string requestId = null)
         {
@@ -55,7 +56,9 @@
             // of this instance.
             Headers.Add("time-stamp", TimeStamp);
             // Without a caller id, a new GUID in "N" form is used: 32 hex digits without hyphens.
-            Headers.Add("RequestId", string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString("N") : requestId);
+            // The id is kept so that diagnostic lines can be matched with the request that was sent.
+            diagnosticRequestId = string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString("N") : requestId;
+            Headers.Add("RequestId", diagnosticRequestId);
 
             Headers.Add("deviceNumber", PosClientContext.DeviceId);
 
@@ -120,16 +123,37 @@
 
         internal bool ProcessError(ApiResult apiResult)
         {
-            if (apiResult == null) return false;
+            if (apiResult == null)
+            {
+                WriteDiagnostic("error has no result, no handler was asked", true);
+                return false;
+            }
             // Handlers run in insertion order, and the first one that returns true stops the loop.
             // A null result, or one that no handler claims, returns false.
             foreach (IApiResultErrorHanlder item in this.apiResultErrorHanlders)
             {
                 bool result = item.RequestErrorHandler(apiResult, this);
-                if (result) return true;
-            }
+                if (result)
+                {
+                    WriteDiagnostic($"error claimed by {item.GetType().Name}");
+                    return true;
+                }
+            }
+            WriteDiagnostic($"error not claimed by any of {apiResultErrorHanlders.Count} handlers", true);
             return false;
         }
+
+        // Every line starts with the request id and the path. Query, header values and body are
+        // left out, since they can hold data that does not belong in a log.
+        private void WriteDiagnostic(string message, bool isWarning = false)
+        {
+            string line = $"StoreApi request {diagnosticRequestId} {ApiUri?.AbsolutePath}: {message}";
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
         byte[] contentBuffers = new byte[0];
         public override bool GetContent(out byte[] buffer)
         {
@@ -162,11 +186,15 @@
             if (areaDomains != null && areaDomains.Count > domainIdx + 1)
             {
                 domainIdx++;
+                string previousAuthority = ApiUri.Authority;
                 var builder = new UriBuilder(areaDomains[domainIdx]);
                 builder.Path = apiPath;
                 ApiUri = builder.Uri;
+                WriteDiagnostic($"fallback {domainIdx + 1} of {areaDomains.Count}, {previousAuthority} -> {ApiUri.Authority}");
                 return true;
             }
+            // 0 known means that the area domain service supplied no host at all.
+            WriteDiagnostic($"no fallback host left, {areaDomains?.Count ?? 0} known", true);
             return false;
         }
 
@@ -193,8 +221,18 @@
                 //gzip压缩
                 if ((contentBuffers?.Length ?? 0) > GZipLimitSize)
                 {
-                    contentBuffers = GZipHelper.Compress(contentBuffers);   //有时会压缩失败
+                    int plainLength = contentBuffers.Length;
+                    try
+                    {
+                        contentBuffers = GZipHelper.Compress(contentBuffers);   //有时会压缩失败
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic($"gzip of {plainLength} bytes failed, {ex.GetType().Name}: {ex.Message}", true);
+                        throw;
+                    }
                     Headers["content-encoding"] = "gzip";
+                    WriteDiagnostic($"gzip body {plainLength} -> {contentBuffers?.Length ?? 0} bytes");
                 }
             }
         }
@@ -208,6 +246,7 @@
                 if (!DnsHelper.Instance().AddHostResolve(uri.Host))
                 {
                     UseCustomDNS = false;
+                    WriteDiagnostic($"custom DNS switched off, {uri.Host} could not be registered", true);
                 }
             }
             return uri;
